The wave tests repeat the same steps in several places. The rule tests start the scene and fetch the current wave system the same way each time. Killing a wave and ending preparation is written out three times. The running wave is checked with hand-built tuples that sometimes omit the phase.

Fold these repeated steps into shared pieces so each test reads as the rules it checks. Every existing check must stay. Where a wave is skipped forward, the tests should also confirm that preparation was actually entered and that the new wave is running.

The class drives the wave system through the Play harness. Three tests open the same way: `Play.Start();` followed by `WaveSystem waves = WaveSystem.Current;`. These are the first wave test and the two `WaveRules_` tests. In the first test the golem's melee line sits between the two, but the result is the same.

Skipping ahead a wave is also spelled out by hand in three places, always as `Play.KillWave();` then `waves.EndPreparation();`. One is in the first wave test, where it takes the game to wave 3. Two are in `WaveRules_CountsClampAndFallBack_...`, where it takes the game to waves 2 and 3.

After each skip the test checks the new wave with an ad hoc assertion. The first test uses `Assert.Equal(3, waves.CurrentWave)`. The counts test uses `Assert.Equal((2, 2), (waves.CurrentWave, waves.WaveEnemyCount))` and the same shape for waves 1 and 3. None of these says the phase is `Wave`. None of the skips checks that killing the wave put the game into `Preparation` before `EndPreparation` was called.

That gap matters. If a kill skipped preparation and went straight to the next wave, or left the phase somewhere unexpected, the later wave-number checks could still pass. The counts test would not notice, because it never looks at the phase after its kills.

The first wave test does check `Preparation` after its first `KillWave`. So the rule is already stated once, just not at every skip.

I want three small static helpers next to `VillagerHunters`, which is already the class's one shared helper.

The first starts the scene and returns `WaveSystem.Current`. The three tests that keep a `waves` local then begin with a single line. In the first test, fetching the wave system now comes before disabling the golem's `MeleeAttackComponent` rather than after. The scene has already started and nothing runs between the two lines, so the same instance comes back.

The second helper kills the wave and asserts `WavePhase.Preparation`. It then calls `EndPreparation`. It does not assert the wave number itself, because the callers check that with different shapes.

The third helper asserts the tuple of phase, current wave and `WaveEnemyCount` against `(WavePhase.Wave, wave, enemyCount)` in one `Assert.Equal`. This keeps the style the file already uses, comparing tuples so that one failure message shows every field.

I also considered helpers for `Game.SpawnAt("Enemy", ...)` and for the golem's melee component, which appear in several tests. They are single calls with different positions and uses, though, and wrapping them would hide the coordinates that the comments refer to. The wave-progress steps are different: they are a multi-step protocol with an invariant between the steps, so they benefit most from being named once. I also keep `Play.KillWave()` followed by an explicit `Preparation` check where a test then runs the countdown with `Play.Run`. Those places are not skips, and the timing checks after them are the point of the test.

In the counts test, the checks become stricter. The wave 1 check after `StartNextWave` and the refused `StartWave` becomes `AssertWave(waves, 1, 1)`. That still requires `CurrentWave` 1 and `WaveEnemyCount` 1, from -1 clamped to 0 plus one hunter, and it now also requires phase `Wave`. The old line accepted `(1, 1)` in any phase.

The phase requirement holds given the comments. The -3 s delay "does not hold wave 1", and the first wave test shows the phase is `Wave` straight after a wave starts, even before the delayed spawn.

For wave 2, the old lines killed, ended preparation and checked `(2, 2)`. The new lines also require `Preparation` after the kill and `Wave` after ending it. The following `Play.Run(1.9f)` check of `(Wave, 0)` and the `Play.Run(1f)` check of two enemies stay as they are. So the 2 s delay is still pinned: nothing spawns by 1.9 s and two enemies are present by 2.9 s.

Wave 3 falls back to `enemiesPerWave` 2 plus one hunter, giving 3. It gets the same full check, with `Wave` as the phase, since three waves are configured and wave 3 is the last to start.

In the first wave test, the skip to wave 3 now checks `Preparation` after the second kill. That is true, because wave 2 of 3 has just ended. The check after the skip becomes `(WavePhase.Wave, 3)` against phase and current wave.

I leave `WaveEnemyCount` out of that check on purpose. The test uses the default configuration, and nothing in it states how many enemies wave 3 plans, so I would be guessing the number. The comment "EndPreparation skips the countdown and starts wave 3 at once" stays true; I only reword it to say that ending preparation does this, since the call now sits inside the helper.

The completion checks that follow are unchanged: the final `KillWave`, `Completed`, `completed == 1` and the refused `StartWave`. So are the earlier 4.9 s/5.8 s spawn timing and the 14.9 s/15.1 s preparation timing.

The preparation-settings test only changes how it obtains `waves`. Its skip is deliberately not a skip: it runs 20 s of preparation to show that nothing auto-starts, then calls `EndPreparation` and checks wave 2. That sequence is the behaviour under test, so it stays explicit. Its theory data and the `PreparationHasTimer`/`PreparationTimeRemaining` checks stay as they are.

The edge cases to watch are mostly about the new assertions being correct. I must not add a `Preparation` check anywhere the phase could legitimately be `Completed` after a kill, which is after the last wave. The helper is used only after waves 1 and 2 of 3, so that never happens.

The refused second start in the counts test is still covered. `AssertWave(waves, 1, 1)` would fail if `StartWave` advanced the game to wave 2 or reset the count.

No public or shared names change: `VillagerHunters` and every test method keep their names and signatures. The new helpers are private statics inside the test class, so nothing elsewhere can depend on them.

Nothing new needs importing. `WaveSystem`, `Play`, `Assert` and `Enemy` are already in use in this file.

@@ -22,12 +22,37 @@
     /// </summary>
     static int VillagerHunters => Enemy.All.Count(e => e.GetComponent<MonsterMovement>().Config.TargetPreference == MonsterTargetPreference.Villager);
 
+    /// <summary>
+    /// Starts the scene and returns its wave system, which the wave tests drive directly.
+    /// </summary>
+    static WaveSystem StartScene()
+    {
+        Play.Start();
+        return WaveSystem.Current;
+    }
+
+    /// <summary>
+    /// Kills the running wave, checks that the game has entered preparation, and ends preparation
+    /// at once so the next wave starts without waiting for the countdown.
+    /// </summary>
+    static void SkipToNextWave(WaveSystem waves)
+    {
+        Play.KillWave();
+        Assert.Equal(WaveSystem.WavePhase.Preparation, waves.Phase);
+        waves.EndPreparation();
+    }
+
+    /// <summary>
+    /// Checks that a wave is running with the expected wave number and planned enemy count.
+    /// </summary>
+    static void AssertWave(WaveSystem waves, int wave, int enemyCount) =>
+        Assert.Equal((WaveSystem.WavePhase.Wave, wave, enemyCount), (waves.Phase, waves.CurrentWave, waves.WaveEnemyCount));
+
     [Fact]
     public void Waves_FirstStartsWhenNoVillagerIsLeft_SpawnCountEndPreparationNextAndCompletion()
     {
-        Play.Start();
+        WaveSystem waves = StartScene();
         Play.Golem.GetComponent<MeleeAttackComponent>().enabled = false; // so every spawned monster can be counted
-        WaveSystem waves = WaveSystem.Current;
         int completed = 0;
         waves.AllWavesCompleted += () => completed++;
         // The phase must stay Idle while any villager is alive; the 40 damage kills each one, and
@@ -57,10 +82,9 @@
         // After 2.5 s wave 2 has spawned four enemies, one of them a villager hunter.
         Assert.Equal((4, 1), (Enemy.All.Count, VillagerHunters));
 
-        Play.KillWave();
-        // EndPreparation skips the countdown and starts wave 3 at once.
-        waves.EndPreparation();
-        Assert.Equal(3, waves.CurrentWave);
+        // Ending preparation skips the countdown and starts wave 3 at once.
+        SkipToNextWave(waves);
+        Assert.Equal((WaveSystem.WavePhase.Wave, 3), (waves.Phase, waves.CurrentWave));
         Play.KillWave();
         // After the third wave the phase is Completed and AllWavesCompleted has fired once. A
         // later StartWave is refused, leaving the phase and wave number unchanged.
@@ -221,8 +245,7 @@
     [Fact]
     public void WaveRules_CountsClampAndFallBack_DelaysHoldTheWave_SecondStartRefused()
     {
-        Play.Start();
-        WaveSystem waves = WaveSystem.Current;
+        WaveSystem waves = StartScene();
         // Wave 1 uses -1 clamped to 0 plus 1 hunter, giving 1. Wave 2 uses 1 + 1 = 2. Wave 3 has
         // no array entry, so it falls back to 2 + 1 = 3. The delay of -3 s does not hold wave 1,
         // while wave 2 spawns nothing until 2 s have passed.
@@ -238,17 +261,15 @@
         Assert.Equal(WaveSystem.WavePhase.Idle, waves.Phase);
         waves.StartNextWave();
         waves.StartWave();
-        Assert.Equal((1, 1), (waves.CurrentWave, waves.WaveEnemyCount));
-        Play.KillWave();
-        waves.EndPreparation();
-        Assert.Equal((2, 2), (waves.CurrentWave, waves.WaveEnemyCount));
+        AssertWave(waves, 1, 1);
+        SkipToNextWave(waves);
+        AssertWave(waves, 2, 2);
         Play.Run(1.9f);
         Assert.Equal((WaveSystem.WavePhase.Wave, 0), (waves.Phase, Enemy.All.Count));
         Play.Run(1f);
         Assert.Equal(2, Enemy.All.Count);
-        Play.KillWave();
-        waves.EndPreparation();
-        Assert.Equal((3, 3), (waves.CurrentWave, waves.WaveEnemyCount));
+        SkipToNextWave(waves);
+        AssertWave(waves, 3, 3);
     }
 
     [Theory]
@@ -256,8 +277,7 @@
     [InlineData(true, false)]
     public void WaveRules_PreparationWithoutTimerOrAutoStartWaitsForEndPreparation(bool useTimer, bool autoNext)
     {
-        Play.Start();
-        WaveSystem waves = WaveSystem.Current;
+        WaveSystem waves = StartScene();
         // Turning off either the timer or the auto-start keeps preparation open: after 20 s it is
         // still wave 1, with no timer and 0 s remaining, and EndPreparation then moves on to wave
         // 2.
